When a user types a new e-finance password and asks for it to be saved, the login ignores that request if an older password is already remembered. The next login without a typed password then falls back on the outdated one. The reverse also hurts: mistyping a password once wipes a remembered one that was never tried. A typed password that the bank accepts should take the place of a different remembered one when saving is requested, and a rejected password should cost the user the remembered one only if that was the password sent. The contract's saved-password flag must keep matching the store.

The login picks its password with `this.Command.Password ?? storedPassword ?? ""`, so a typed value wins, then the stored one, then an empty string. After that choice the method never asks again which of the two was really sent. Both later decisions, whether to store and whether to remove, look only at whether `storedPassword` is null, apart from the store decision also checking `savePassword`. That single test is the cause of both halves of the problem.

On the success side the condition is `savePassword && storedPassword == null`. Suppose "alpha" is remembered, and the user types "beta" with saving requested. The bank gets "beta" and accepts it, but the condition is false because something is stored, so "alpha" stays. A later login with no typed password sends "alpha". If the bank password really did change, that login fails, and only then is the stale entry removed. The user asked to save and silently got nothing.

On the failure side the condition is `storedPassword != null`. With "alpha" remembered and "bta" typed by mistake, the bank rejects "bta", and the catch block removes "alpha" and clears the contract flag. Nothing about that attempt says "alpha" is wrong, since it was never sent. The comment above the branch only reasons that the password is also in the store, which does not hold when the two values differ.

What both branches need is one fact: was the stored password the one that was tried? I compute it right after the password is chosen, as `triedStoredPassword`, true when something is stored and equals the value being sent. Comparing values rather than testing whether `Command.Password` is null matters when the user types exactly what is already remembered. Then a rejection does condemn the stored entry, so it should still go, and an acceptance leaves nothing to rewrite.

With that flag the save condition becomes `savePassword && !triedStoredPassword`. When nothing is stored the flag is false, so a first save goes ahead just as it does now. When "alpha" is stored and "beta" is accepted, the flag is false too, and the replacement runs. When "alpha" is stored and nothing is typed, the flag is true and the store is left alone. If saving is not requested, an accepted "beta" is used for this login only and "alpha" remains, which is also today's result.

For the replacement itself the shortest route would be to call `SetPassword` straight over the old entry. I don't want to rest on that, because this code only ever calls it when the key is empty, and whether a store overwrites or refuses an occupied key would still have to be checked. Removing the old entry first and then storing uses both operations only in the situations they already serve here. Losing the old value in between is acceptable: the bank has just accepted a different one, so the old one is out of date.

The flag on the contract needs care in that two-step sequence. Removal should clear it at once and a successful save should set it again, so that if the save reports failure, or throws, the contract does not claim a password that is no longer there. That is the same pairing the catch block already has: remove, and on success call `ModifyContract` with false. I move it into a small `ForgetPassword` method that reports whether the removal worked, and both places use it. If the store refuses the removal, nothing is saved and the flag is untouched, so the old state stays consistent.

Two more values are worth following through. An empty typed password is not null, so it still wins over the stored one and is sent as it is today. If it is rejected, "alpha" now survives, because the empty string is not equal to it. And with nothing typed and "alpha" stored, a rejection sets `triedStoredPassword` to true, so the entry is removed and the flag cleared exactly as now. In every case the `EFinanceException` is still rethrown to the caller.

The timing of the save stays where it is, after the first login phase succeeds and the challenge has been dispatched. I considered waiting for the passcode step before replacing anything, but the existing first save already treats this point as proof that the password is good, and two different standards in one method would be confusing. The comment saying a typed password never overwrites a remembered one stops being true, so it has to be rewritten along with the condition.

Tests should use a fake store and a fake signer and check the store's contents together with the flag. The main ones are an accepted "beta" over "alpha" with saving on, which ends with "beta" and a final flag of true, and a rejected "bta" over "alpha", which leaves "alpha" and makes no `ModifyContract` call. Beside those I would pin a rejected stored password being removed, a typed value equal to the stored one in both outcomes, a refused removal leading to no save, and a failed save after removal leaving the flag false.

@@ -16,7 +16,9 @@
 namespace Quanotra.Banking.Api.Implementation.Commands
 {
 	/// <summary>
-	/// This class implements and run the LoginPostFinanceCommand command
+	/// This class implements and run the LoginPostFinanceCommand command.
+	/// On request, an accepted password is remembered in place of a different one remembered
+	/// before. A rejected password is forgotten only if it is the remembered one.
 	/// </summary>
 	internal class LoginPostFinanceCommandRunner : CommandRunner<LoginPostFinanceCommand>
 	{
@@ -26,6 +28,23 @@
 		public override void Run()
 		{			
 			this.LoginA ().RunSync ();
+		}
+
+		/// <summary>
+		/// Remove the remembered password and clear the contract flag accordingly
+		/// </summary>
+		/// <returns>true if the store has removed the password</returns>
+		private async Task<bool> ForgetPassword(IPasswordsStore passwordsStore, ITransmissionContractEngine contractEngine, IEFinanceContract contract, string key)
+		{
+			var removed = await passwordsStore.RemovePassword (this.Command.UserConfig, key);
+			if (removed)
+			{
+				// The contract flag is changed only when the store reports success,
+				// keeping flag and store in step.
+				contractEngine.ModifyContract (this.Command.UserConfig, contract.Identification, false);
+			}
+
+			return removed;
 		}
 
 		private async Task LoginA()
@@ -47,6 +66,9 @@
 			// A typed password wins over the stored one; with neither, an empty password is sent
 			// and left for the bank to reject.
 			var password = this.Command.Password ?? storedPassword ?? "";
+			// The answer of the bank says something about the remembered password only if that is
+			// the password being sent, typed again or not.
+			var triedStoredPassword = storedPassword != null && password == storedPassword;
 			var savePassword = this.Command.SavePassword.HasValue ? this.Command.SavePassword.Value : false;
 
 			try
@@ -57,12 +79,17 @@
 				// Dipatch the login challenge to the Host or Hosted in order to input the passcode
 				this.DispatchEvent(new PostFinanceChallengeEvent(loginChallenge));
 
-				// Only stores when nothing is stored yet, so a new typed password never overwrites
-				// a remembered one here.
-				if (savePassword && storedPassword == null)
+				// Stores when nothing is stored yet, or when the accepted password differs from the
+				// remembered one, which is then out of date.
+				if (savePassword && !triedStoredPassword)
 				{
-					// first successfull login and savePassword == true, the password is saved in PasswordsStore
-					var saved = await passwordsStore.SetPassword (this.Command.UserConfig, key, password);
+					// The outdated password is removed first, so that the flag is already cleared
+					// should the new password fail to be stored.
+					var vacant = storedPassword == null
+						|| await this.ForgetPassword (passwordsStore, contractEngine, contract, key);
+
+					// successfull login and savePassword == true, the password is saved in PasswordsStore
+					var saved = vacant && await passwordsStore.SetPassword (this.Command.UserConfig, key, password);
 					if (saved)
 					{
 						// The contract flag is changed only when the store reports success,
@@ -73,14 +100,11 @@
 			}
 			catch (EFinanceException)
 			{
-				// the login failed (password error); if the password is also in the PasswordsStore, remove it
-				if (storedPassword != null)
+				// the login failed (password error); if the rejected password is the one in the
+				// PasswordsStore, remove it; a different remembered password was not tried and stays
+				if (triedStoredPassword)
 				{
-					var removed = await passwordsStore.RemovePassword (this.Command.UserConfig, key);
-					if (removed)
-					{
-						contractEngine.ModifyContract (this.Command.UserConfig, contract.Identification, false);
-					}
+					await this.ForgetPassword (passwordsStore, contractEngine, contract, key);
 				}
 
 				// Rethrown after cleanup so the caller still sees the credentials failure.
